The plugin options object cannot distinguish an option somebody chose from one nobody touched. A user who turns hidden elements off looks the same as a user who never expressed a preference, so options cannot be layered safely, for instance personal choices on top of project defaults.

We want to ask, for each option, whether it has been set, to return one option or all of them to the unset state, and to fill only the unset ones from another options object. Explicit choices must always win, even when they equal the built-in default. Existing reads and writes keep their results.

PluginOptions2 holds seven plain fields: dimension, tags, format, includeHidden, includeGeometry, compressOutput and maxSizeBytes. Each setter stores its value and does nothing else. None of the fields has an initialiser, so a fresh object starts with zero, null, false or the default format, and those are also values that a caller may legitimately assign.

That overlap is the cause of the problem. Take a user object on which SetIncludeHidden(false) is called and another on which it is never called. In both, includeHidden holds false. If project defaults say true, the first user should keep false and the second should get true, but no test on the field can separate them. The same goes for a dimension of 0, a maxSizeBytes of 0 and a null tags list.

The missing fact is whether the setter ran, so that is what I need to record. Once the object knows it, layering becomes simple: an option that is unset here and set in the defaults is taken over, and everything else stays as it is. Comparing values against the type default would be shorter, but it would silently overturn every explicit false or zero, which is exactly the mistake to avoid.

Nullable backing fields are the obvious alternative. They work for the numbers and the booleans, but tags is already a reference type, so null would have to mean both unset and deliberately empty. The other field types would change as well, and every getter would need to unwrap its value. I prefer one private flags enum, OptionField, and one field called assigned. All seven options then follow the same rule, and the existing fields keep their types.

A set of option names would also do the job, but it is a mutable object. If the base class or anything else ever makes a shallow copy of the options, two objects would share it and clearing an option on one would affect the other. An enum value is copied along with the rest of the fields, so the copies stay independent. It also catches a misspelt option at compile time.

Each setter therefore marks its own bit after storing the value. The mark depends on the assignment and never on the value, so SetDimension(0d) counts as a choice and so does Tags = null. I want that to be uniform, because a special rule for null tags would leave no way to say that no tags are wanted when the defaults carry some. Whoever wants the option back in its untouched state uses the matching clear method.

The list behind Tags can also be changed in place, which bypasses the setter. That turns out to be harmless. The field starts as null, so there is nothing to add to until a list has been assigned, and that assignment has already marked the option. Adding to the list afterwards changes its contents but not the fact that it was chosen.

For each option I add a query and a clear method beside the setter, such as IsDimensionSet and ClearDimension. Clearing puts the field back to its starting value as well as dropping the bit. If it dropped only the bit, an option reported as unset could still hand out an old value, and the object would differ from one that was never touched. ClearAll simply calls the seven individual methods, so there is only one definition of what cleared means for each option.

The layering itself is ApplyDefaults, which works on the object in place. Returning a new merged object looks tidy, but PluginOptions2 derives from Plugin_AbstractData, and that base class probably carries state of its own. A new object would lose it unless the base were copied too, which this class should not attempt. Filling in place leaves whatever the base holds alone.

Values taken from the defaults go through the normal setters and so become set. This is deliberate, because it lets calls be chained from the most specific layer to the most general. Suppose the user sets nothing, the project sets maxSizeBytes to 1048576 and a wider layer sets it to 4096. Applying the project first gives 1048576, and the wider layer then finds the option set and leaves it. If filled values stayed unset, the later and weaker layer would win. The price is that afterwards IsMaxSizeBytesSet no longer says which layer the value came from; a caller who needs that has to ask before applying.

An option that is unset in the defaults is skipped and not copied as zero or false, so it remains open for the next layer. Passing null as the defaults means that the layer does not exist, and the method returns without changing anything. Passing the object itself also changes nothing, since no option can be both unset and set on the same object.

Tags need one more precaution. If the list reference were copied, adding a tag to the user's options would also alter the project defaults and everyone else who was filled from them. ApplyDefaults therefore creates a new list with the same entries, and passes on null when null was the explicit choice. The format is handed over as it is, as the ordinary setter does.

Working through the first example again: the user calls SetIncludeHidden(false), while the project defaults have includeHidden at true and maxSizeBytes at 1048576. Today the user's fields hold false and 0, with no hint that only the first was chosen. With the new behaviour IsIncludeHiddenSet is true and IsMaxSizeBytesSet is false before the defaults are applied. Afterwards includeHidden is still false, maxSizeBytes is 1048576, and dimension, which neither side set, remains 0 and unset.

For existing callers nothing should change. The setters store the same values as before, and the additions are methods, not properties, so a serializer that walks public properties finds no new member. One that fills Tags or Format through their setters will mark them as set, even when the stored value is the default. How the options are actually loaded still has to be checked before anyone layers objects that come from storage.

Tests should pin down that a fresh object reports all seven options as unset, that assigning the starting value still counts as set, and that clearing restores both the value and the state. For ApplyDefaults the important cases are an explicit false against a default of true, two layers applied in order, an option that neither side sets, and null defaults. One more should add a tag to the filled object and confirm that the list in the defaults keeps its length. Since each option has its own bit, a test that sets one option at a time and expects the other six to stay unset would catch a mixed-up flag.

@@ -196,6 +196,20 @@
 
 public sealed class PluginOptions2 : Calbedex.Plugins.Core.Shared.Models.Plugin_AbstractData
 {
+    // One bit per option, used to remember which options were set explicitly.
+    [Flags]
+    private enum OptionField
+    {
+        None = 0,
+        Dimension = 1,
+        Tags = 2,
+        Format = 4,
+        IncludeHidden = 8,
+        IncludeGeometry = 16,
+        CompressOutput = 32,
+        MaxSizeBytes = 64
+    }
+
     private double dimension;
     private List<String> tags;
     private ExportFormat format;
@@ -203,6 +217,8 @@
     private bool includeGeometry;
     private bool compressOutput;
     private long maxSizeBytes;
+    // Depends on the assignment only: setting an option to its starting value counts as set.
+    private OptionField assigned = OptionField.None;
 
     public double GetDimension()
     {
@@ -212,6 +228,18 @@
     public void SetDimension(double value)
     {
         dimension = value;
+        assigned |= OptionField.Dimension;
+    }
+
+    public bool IsDimensionSet()
+    {
+        return (assigned & OptionField.Dimension) != 0;
+    }
+
+    public void ClearDimension()
+    {
+        dimension = 0d;
+        assigned &= ~OptionField.Dimension;
     }
 
     public List<String> Tags
@@ -223,7 +251,19 @@
         set
         {
             tags = value;
-        }
+            assigned |= OptionField.Tags;
+        }
+    }
+
+    public bool IsTagsSet()
+    {
+        return (assigned & OptionField.Tags) != 0;
+    }
+
+    public void ClearTags()
+    {
+        tags = null;
+        assigned &= ~OptionField.Tags;
     }
 
     public ExportFormat Format
@@ -235,7 +275,19 @@
         set
         {
             format = value;
-        }
+            assigned |= OptionField.Format;
+        }
+    }
+
+    public bool IsFormatSet()
+    {
+        return (assigned & OptionField.Format) != 0;
+    }
+
+    public void ClearFormat()
+    {
+        format = default(ExportFormat);
+        assigned &= ~OptionField.Format;
     }
 
     public bool GetIncludeHidden()
@@ -246,6 +298,18 @@
     public void SetIncludeHidden(bool value)
     {
         includeHidden = value;
+        assigned |= OptionField.IncludeHidden;
+    }
+
+    public bool IsIncludeHiddenSet()
+    {
+        return (assigned & OptionField.IncludeHidden) != 0;
+    }
+
+    public void ClearIncludeHidden()
+    {
+        includeHidden = false;
+        assigned &= ~OptionField.IncludeHidden;
     }
 
     public bool GetIncludeGeometry()
@@ -256,6 +320,18 @@
     public void SetIncludeGeometry(bool value)
     {
         includeGeometry = value;
+        assigned |= OptionField.IncludeGeometry;
+    }
+
+    public bool IsIncludeGeometrySet()
+    {
+        return (assigned & OptionField.IncludeGeometry) != 0;
+    }
+
+    public void ClearIncludeGeometry()
+    {
+        includeGeometry = false;
+        assigned &= ~OptionField.IncludeGeometry;
     }
 
     public bool GetCompressOutput()
@@ -266,6 +342,18 @@
     public void SetCompressOutput(bool value)
     {
         compressOutput = value;
+        assigned |= OptionField.CompressOutput;
+    }
+
+    public bool IsCompressOutputSet()
+    {
+        return (assigned & OptionField.CompressOutput) != 0;
+    }
+
+    public void ClearCompressOutput()
+    {
+        compressOutput = false;
+        assigned &= ~OptionField.CompressOutput;
     }
 
     public long GetMaxSizeBytes()
@@ -276,6 +364,72 @@
     public void SetMaxSizeBytes(long value)
     {
         maxSizeBytes = value;
+        assigned |= OptionField.MaxSizeBytes;
+    }
+
+    public bool IsMaxSizeBytesSet()
+    {
+        return (assigned & OptionField.MaxSizeBytes) != 0;
+    }
+
+    public void ClearMaxSizeBytes()
+    {
+        maxSizeBytes = 0L;
+        assigned &= ~OptionField.MaxSizeBytes;
+    }
+
+    public void ClearAll()
+    {
+        ClearDimension();
+        ClearTags();
+        ClearFormat();
+        ClearIncludeHidden();
+        ClearIncludeGeometry();
+        ClearCompressOutput();
+        ClearMaxSizeBytes();
+    }
+
+    // Fills the options that are unset here with those that are set in defaults.
+    // Filled options count as set afterwards, so layers can be applied one after
+    // another, from the most specific to the most general.
+    public void ApplyDefaults(PluginOptions2 defaults)
+    {
+        if (defaults == null)
+            return;
+        if (ShouldTake(defaults, OptionField.Dimension))
+        {
+            SetDimension(defaults.GetDimension());
+        }
+        if (ShouldTake(defaults, OptionField.Tags))
+        {
+            // Own copy, so that later changes to the list do not reach the defaults.
+            Tags = defaults.Tags == null ? null : new List<String>(defaults.Tags);
+        }
+        if (ShouldTake(defaults, OptionField.Format))
+        {
+            Format = defaults.Format;
+        }
+        if (ShouldTake(defaults, OptionField.IncludeHidden))
+        {
+            SetIncludeHidden(defaults.GetIncludeHidden());
+        }
+        if (ShouldTake(defaults, OptionField.IncludeGeometry))
+        {
+            SetIncludeGeometry(defaults.GetIncludeGeometry());
+        }
+        if (ShouldTake(defaults, OptionField.CompressOutput))
+        {
+            SetCompressOutput(defaults.GetCompressOutput());
+        }
+        if (ShouldTake(defaults, OptionField.MaxSizeBytes))
+        {
+            SetMaxSizeBytes(defaults.GetMaxSizeBytes());
+        }
+    }
+
+    private bool ShouldTake(PluginOptions2 defaults, OptionField field)
+    {
+        return (assigned & field) == 0 && (defaults.assigned & field) != 0;
     }
 }
 
